Building a hierarchical layout from a Table supplied by the caller leaves that table's nested columns renamed to their last path segment. A later build from the same table then loses the nesting. The caller's column names should be unchanged after a build, with the layout coming out as before.

The constructor that takes a Table keeps the caller's object without copying it, and its comment admits that leaf names from hierarchical builds end up on that object. The cause is the base case of AddNodesToLayout: it assigns the last segment to column.Name, calls AddFieldToLayout and returns, and the full path is never put back. The column belongs to the table, so a name needed for one call becomes a permanent change.

Take a column named "Orders[].Customer.Name". Under the present lines the field gets the name "Name", which is right, but the column is also called "Name" from then on. A second build from the same Table receives just "Name", with no path left to split, so the field probably lands on the top layout instead of under Orders and Customer. With the new lines the field is still built while the column reads "Name", and the column reads "Orders[].Customer.Name" again once the call is over, so a second build starts from the same input as the first.

I keep the temporary rename and undo it, rather than copying the Table in the constructor or passing a separate leaf name into AddFieldToLayout. A copy would also cut the caller off from the type flags that the build sets on its columns, which is a wider change than this needs. A separate name would have to be applied wherever the column's name is read, whereas the rename gives AddFieldToLayout exactly the input it has now. The restore sits in a finally block, so a failure while adding the field does not leave the table half renamed either.

This relies on DbLayoutField copying the name from the column rather than reading it later, which is probably so but still has to be checked. A test should build twice from one Table with a nested column, expect the same nested layout both times, and check that the column name equals the full path after each build. The constructor comment has to stop listing leaf names among the lasting changes; the type flags stay there.

@@ -35,8 +35,8 @@
         public DbLayoutBuilder(DatabaseInfo info, Table table)
         {
             _Info = info;
-            // The Table is stored without copying, so the column changes made while building (type
-            // flags, and leaf names in hierarchical builds) are made on this caller-owned object.
+            // The Table is stored without copying, so the type flags set on columns while building
+            // stay on this caller-owned object. Column names are the same after a build as before.
             TableInfo = table;
         }
 
@@ -162,12 +162,22 @@
         private void AddNodesToLayout(string[] splitName, DatabaseInfo dbInfo, IDbProvider provider, TableColumn column,
                                         Boolean useUpperCase, DbLayout recordLayout)
         {
-            // Base case: the last segment becomes the column's name, so the field added to the
-            // innermost layout carries only the leaf name, e.g. "Name".
+            // Base case: the column goes by its last segment while the field is added, so the field
+            // in the innermost layout carries only the leaf name, e.g. "Name". The full name is put
+            // back afterwards, because a later build from the same Table needs the whole path.
             if (splitName.Length == 1)
             {
+                var fullName = column.Name;
                 column.Name = splitName[0];
-                AddFieldToLayout(column, dbInfo, provider, useUpperCase, recordLayout);
+                try
+                {
+                    AddFieldToLayout(column, dbInfo, provider, useUpperCase, recordLayout);
+                }
+                finally
+                {
+                    column.Name = fullName;
+                }
+
                 return;
             }
 
